Calling Startup on the sound library a second time throws ArgumentException, because every sound key is already registered. The exception escapes into whoever made the call and cuts their setup short, and clips that have been assigned differently since the first call are never picked up. Startup should be safe to repeat: each call should leave the library holding the clips assigned at that moment, under the same keys as today. An unknown key, or any lookup before the first Startup, should still throw KeyNotFoundException. The comments should describe the new behaviour.

Startup writes sixteen entries straight into soundDict with Add, and soundDict is a field that lives as long as the component does. Dictionary.Add refuses a key that is already present. The first call finds an empty table and succeeds; any later call on the same component finds "DROP_SOUND" already there and throws on its very first statement. The header comment admits as much, but it describes a trap and gives no reason for wanting it.

The cause is that the method treats filling the table as something that happens to a fresh object, while the method itself is public and can be called at any time. AudioManager fetches the component and calls Startup before it plays anything, and the example MainScene fetches the same component for itself. Any second piece of setup code that calls Startup to be sure the library is ready, or an audio manager that is started again, probably runs into this. The caller gets an exception although nothing is wrong with the sounds.

There is a quieter half to the problem. The table is a snapshot of the serialized fields taken at the first call. If dropSound holds clip A at that point, GetSound("DROP_SOUND") returns A. If the field is then changed to clip B and Startup runs again, the present code throws at the first Add, the entry still holds A, and there is no other way in this class to refresh it. With the new behaviour the same sequence completes, and GetSound("DROP_SOUND") returns B.

The fix I want is for Startup to build a complete new table and then assign it to soundDict. The sixteen registrations move into a private method that fills a local dictionary and returns it, and Startup becomes the single assignment. Because the local dictionary always starts empty, Add can never collide with an earlier call, however many times Startup runs. Keys, their order and the clip each one maps to stay exactly as they are.

I considered switching every Add to an indexer assignment, which would also tolerate a repeat call. The drawback is that it would tolerate a mistake in the list as well: if someone pastes a line and forgets to change the key, the later clip silently replaces the earlier one. Today that slip throws ArgumentException on the first run, and I want to keep it. An early return when the table is already filled would stop the exception too, but it would leave clip A in place in the example above, which solves only half of the problem.

Clearing soundDict at the top of Startup is the closest rival, and it is shorter. It empties the live table before refilling it, though, so if a registration throws partway, the library has lost the working entries it had. Building aside and swapping at the end means the old table survives any failure in the list. It also separates what the table contains from when it is replaced, which makes the rule easy to state in a comment.

Some behaviour must not move. The field keeps its empty initial dictionary, so a lookup before the first Startup still throws KeyNotFoundException and not a null reference error. GetSound reads soundDict on every call and hands out only the clip, so replacing the dictionary object leaves nobody holding a stale table. A clip left unassigned is still stored as null, as the field's comment says. On a repeat call, a field that has since been emptied also becomes null in the table, which is consistent with taking the clips as they stand.

The two differences a caller can notice are that a second Startup no longer throws ArgumentException and that GetSound afterwards returns the clips assigned at that second call. Code that relied on catching it would be odd, and I think it unlikely, since the exception carried no useful information. The header comment states the old rule outright and would become false, so it has to be rewritten. The comment on the field should say that the table is empty at first and replaced as a whole, and Startup deserves a short summary saying that repeating it is fine.

A test should call Startup twice on one component and assert that nothing is thrown and that each of the sixteen keys still resolves. A second should change one clip between the calls and check that the lookup returns the new one while the others are unaffected. A third should pin the unchanged side: an unknown key throws KeyNotFoundException after Startup, and "DROP_SOUND" throws it before. The fields are private and serialized, so such tests probably have to set them through Unity's serialization support or reflection.

@@ -1,6 +1,6 @@
 /*
- * Maps the sound keys used across the game to serialized clips. Startup must run once before
- * GetSound. A second call throws ArgumentException because the keys already exist, and GetSound
+ * Maps the sound keys used across the game to serialized clips. Startup must run before GetSound
+ * and may run again: each call rebuilds the table from the clips assigned at that moment. GetSound
  * throws KeyNotFoundException for an unknown key. The keys here must match the strings given to
  * PlaySound, such as BAIT_PLOP in fishing and the three WOOD_CHOP_SOUND keys in chopping.
  */
@@ -44,28 +44,18 @@
 
     /// <summary>
     /// Keyed by the strings callers pass. A clip left unassigned in the inspector is still stored,
-    /// as null.
+    /// as null. The table is empty until the first Startup, and each Startup replaces it as a
+    /// whole.
     /// </summary>
     private Dictionary<string, AudioClip> soundDict = new Dictionary<string, AudioClip>();
 
     #region Public Methods
+    /// <summary>
+    /// Loads the serialized clips. Safe to call again: the new table is complete before it
+    /// replaces the old one, and a repeat call picks up clips that were reassigned in between.
+    /// </summary>
     public void Startup() {
-        soundDict.Add("DROP_SOUND", dropSound);
-        soundDict.Add("BAIT_PLOP", baitSound);
-        soundDict.Add("BUYING_SOUND", buyingSound);
-        soundDict.Add("SELLING_SOUND", sellingSound);
-        soundDict.Add("GRAB_ITEM_SOUND", grabItemSound);
-        soundDict.Add("NET_SOUND", netSound);
-        soundDict.Add("REEL_SOUND", reelSound);
-        soundDict.Add("REWARD_SOUND", rewardSound);
-        soundDict.Add("SHOVEL_SOUND", shovelSound);
-        soundDict.Add("WOOD_CHOP_SOUND_1", woodChopSound1);
-        soundDict.Add("WOOD_CHOP_SOUND_2", woodChopSound2);
-        soundDict.Add("WOOD_CHOP_SOUND_3", woodChopSound3);
-        soundDict.Add("INVENTORY_DROP_SOUND", inventoryDropSound);
-        soundDict.Add("ERROR_SOUND", errorSound);
-        soundDict.Add("FISH_BITE_SOUND", fishBiteSound);
-        soundDict.Add("GUI_POP", GUIPop);
+        soundDict = BuildSoundDict();
     }
 
     /// <summary>
@@ -75,4 +65,31 @@
         return soundDict[gameSound];
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Uses Add rather than the indexer so that a key listed twice here throws ArgumentException
+    /// instead of silently hiding one of the clips.
+    /// </summary>
+    private Dictionary<string, AudioClip> BuildSoundDict() {
+        Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+        sounds.Add("DROP_SOUND", dropSound);
+        sounds.Add("BAIT_PLOP", baitSound);
+        sounds.Add("BUYING_SOUND", buyingSound);
+        sounds.Add("SELLING_SOUND", sellingSound);
+        sounds.Add("GRAB_ITEM_SOUND", grabItemSound);
+        sounds.Add("NET_SOUND", netSound);
+        sounds.Add("REEL_SOUND", reelSound);
+        sounds.Add("REWARD_SOUND", rewardSound);
+        sounds.Add("SHOVEL_SOUND", shovelSound);
+        sounds.Add("WOOD_CHOP_SOUND_1", woodChopSound1);
+        sounds.Add("WOOD_CHOP_SOUND_2", woodChopSound2);
+        sounds.Add("WOOD_CHOP_SOUND_3", woodChopSound3);
+        sounds.Add("INVENTORY_DROP_SOUND", inventoryDropSound);
+        sounds.Add("ERROR_SOUND", errorSound);
+        sounds.Add("FISH_BITE_SOUND", fishBiteSound);
+        sounds.Add("GUI_POP", GUIPop);
+        return sounds;
+    }
+    #endregion
 }
